The transducer block's stored actual mode is lost whenever a value arrives that is not an integer. A single unreadable value, from a read or a variable change, turns the last known mode into 0, and every mode query then answers false although the block has not changed mode. An unreadable value should still be logged as it is today, but the last mode that was understood should stay in force until a readable one arrives. Before any readable value has arrived, queries should keep answering false. A genuine 0 from the device must still be accepted.

The feature keeps the block's actual mode in the integer field _APMBlockStatusFeature, which is tested as a bit mask. There are four points where a new value comes in: the callback of Read, the value the variable already holds when it is fetched, the callback of the read started by a target change, and the handler that receives a changed actual value directly. All four pass the field itself as the out argument of int.TryParse and look at the boolean afterwards only to decide whether to log.

That is the cause of the problem. int.TryParse always assigns its out argument, and on failure it assigns 0. By the time the code finds that parsing failed, the last good mode has already gone. The log entry says the value could not be parsed, yet the field has been changed as though the device had reported a mode of 0. The comment on the field even describes this reset, so the behaviour is known, but it mixes up "I could not read this" with "no mode bit is set".

Take the change handler with 16 stored. If args.Value is the text "n/a", the present code sets the field to 0 and logs, so a test of bit 16 fails from then on. With the new code the parse fails into a local, the field stays 16, the same message is logged, and the test of bit 16 still holds. If args.Value is 20 or "20", both versions store 20. An empty string behaves like "n/a", because it is not null and so passes the null check in front of the parse.

The variable lookup has a variant of the same fault. Suppose the read response has just given 20 and the variable already holds a value that is not an integer. Today that value wipes out the 20 that was obtained a moment earlier, although the comment there only intends a value held by the variable to replace the response's result. Afterwards the 20 stays, and only an integer held by the variable takes its place. I reword that comment so that it covers the unreadable case as well as the missing one.

The remedy is to parse into a local at each of the four points and assign the field only on success, with the existing logging moved to the else branch. I considered saving the old value and putting it back after a failure, but the field would then still hold 0 for a moment, and a query arriving from another thread during an asynchronous callback could probably see it. With a local, the field only ever receives values that were really parsed.

A shared helper for the four points is tempting, since they look nearly alike. The message in Read's callback differs slightly from the others, though: it has a space after the double colon. A helper would have to change that text or take it as a parameter. Keeping the parse in place leaves every message exactly as it is, and each point stays readable by itself, so I accept the small repetition.

Some cases should not move. The field still starts at 0, so if the very first value is unreadable there is nothing to preserve and the mode queries keep answering false. A real 0 parses successfully and is stored, so a device that reports no mode bits is still believed. A number too large for an int counts as unreadable and now leaves the previous mode alone. The cost is that a device which sends only unreadable values from some point on keeps its old mode, with the log entries as the sign of it. The null check in the change handler already leaves the stored value alone when nothing arrives, so this is consistent.

A test should store a known mode, deliver unreadable text through each of the four points, and check that the mode is kept and one parse error is logged each time. It should also check that a readable value afterwards replaces the old one, that "0" clears the mode, and that unreadable text as the first value leaves the queries false. The comments on the field and in Read's callback both describe the reset to 0, so they have to change along with the code.

@@ -24,8 +24,9 @@
     internal class APMBlockStatusFeature : FeatureBase
     {
         /// <summary>
-        /// Last parsed actual-mode value, tested as a bit mask. It starts at 0, and every failed
-        /// int.TryParse also resets it to 0, so all mode queries then return false.
+        /// Last successfully parsed actual-mode value, tested as a bit mask. It starts at 0, so all
+        /// mode queries return false until a first value is parsed. A value that cannot be parsed
+        /// leaves it unchanged.
         /// </summary>
         private int _APMBlockStatusFeature;
 
@@ -67,9 +68,13 @@
 
                 // The value is parsed from its string form, so a result of 20 or "20" both give
                 // 20. Text that is not an integer only produces a log entry and leaves the field
-                // at 0.
-                var parsed = int.TryParse(readResponse.ResultCollection["APM_transducer_block_actual"].Value.ToString(),out _APMBlockStatusFeature);
-                if (!parsed)
+                // as it was.
+                int actualMode;
+                if (int.TryParse(readResponse.ResultCollection["APM_transducer_block_actual"].Value.ToString(), out actualMode))
+                {
+                    _APMBlockStatusFeature = actualMode;
+                }
+                else
                 {
                     _Log.Error("APMBlockStatusFeature:: InitializeFeature:Failed to parse the response value", default(LogType));
                 }
@@ -102,12 +107,16 @@
             IVariable pmBlockStatusContainer = (_Device as IClientDevice).GetOrCreateVariable("APM_transducer_block_actual");
             if (pmBlockStatusContainer != null)
             {
-                // If the variable already holds a value, it replaces the one taken from Read's
-                // response. With no value, the response's result stays.
+                // If the variable already holds an integer, it replaces the one taken from Read's
+                // response. With no value, or an unreadable one, the response's result stays.
                 if (pmBlockStatusContainer.Value != null)
                 {
-                    var parsed = int.TryParse(pmBlockStatusContainer.Value.ToString(), out _APMBlockStatusFeature);
-                    if (!parsed)
+                    int actualMode;
+                    if (int.TryParse(pmBlockStatusContainer.Value.ToString(), out actualMode))
+                    {
+                        _APMBlockStatusFeature = actualMode;
+                    }
+                    else
                     {
                         _Log.Error("APMBlockStatusFeature::InitializeFeature:Failed to parse the response value",
                             default(LogType));
@@ -150,8 +159,12 @@
                     return;
                 }
 
-                var parsed = int.TryParse(readResponse.ResultCollection["APM_transducer_block_actual"].Value.ToString(), out _APMBlockStatusFeature);
-                if (!parsed)
+                int actualMode;
+                if (int.TryParse(readResponse.ResultCollection["APM_transducer_block_actual"].Value.ToString(), out actualMode))
+                {
+                    _APMBlockStatusFeature = actualMode;
+                }
+                else
                 {
                     _Log.Error("APMBlockStatusFeature::InitializeFeature:Failed to parse the response value", default(LogType));
                 }
@@ -167,8 +180,12 @@
         {
             if (args != null && args.Value != null)
             {
-                var parsed = int.TryParse(args.Value.ToString(), out _APMBlockStatusFeature);
-                if (!parsed)
+                int actualMode;
+                if (int.TryParse(args.Value.ToString(), out actualMode))
+                {
+                    _APMBlockStatusFeature = actualMode;
+                }
+                else
                 {
                     _Log.Error("APMBlockStatusFeature::InitializeFeature:Failed to parse the response value",
                         default(LogType));
